Opening an interview leaves the respondent toolstrip out of date. It is refreshed when the interview type is set, which happens before the new model is assigned. After a model change the toolstrip should show the respondent of the interview that is now current.

The respondent toolstrip is refreshed only through `UpdateRespondent`. `SetModel` never calls it. It swaps `m_oModel` and raises `ModelChanging` and `ModelChanged`, and nothing more. `SetInterviewType` calls `UpdateRespondent` whenever the type is non-null. The service opens an interview by calling `SetInterviewType(oInterviewType)` and then `SetModel(oModel)`, so the refresh fires while `Model` still returns the previous interview. On the first open, that is null. `UpdateRespondentToolstrip` handlers probably read the respondent identifier from the context's model. They end up showing the old respondent or none at all, and nothing corrects it once the new model arrives.

I want the context to own this rule so the service does not have to order its calls carefully. Once `ModelChanged` has run, `SetModel` should refresh the toolstrip whenever an interview type is set. Reordering the calls in the service would be fragile. Moving the refresh out of `SetInterviewType` would drop a refresh other paths may depend on. The refresh goes after `ModelChanged` so any state those handlers derive from the new model is already in place.

Example: interview A is open and B is opened. Today `SetInterviewType(typeB)` fires the toolstrip event while `Model` is A, and `SetModel(B)` raises only `ModelChanging` and `ModelChanged`, so A's respondent stays on screen. After the fix the toolstrip is refreshed a second time inside `SetModel(B)` and shows B. On close, the service calls `SetInterviewType(null)`, `SetModel(null)` and then `UpdateRespondent()`. With the type already null, `SetModel` does not refresh, so the close path still raises exactly one toolstrip event, as it does now.

The cost is that opening raises `UpdateRespondentToolstrip` twice. Handlers should be idempotent refreshes, so that seems harmless. The comment in `SetInterviewType` needs to say that it refreshes against whatever model is current. A test should open two interviews in sequence and check that the last toolstrip event sees the second model. It should also check that the close sequence raises exactly one toolstrip event.

@@ -71,6 +71,11 @@
                 // null.
                 this.ModelChanged(this, null);
             }
+
+            // The respondent toolstrip reads the current model, so it is refreshed once the new
+            // model is in place; without an interview type there is nothing to identify yet.
+            if (this.m_oInterviewType != null)
+                UpdateRespondent();
         }
 
         /// <summary>
@@ -116,7 +121,7 @@
         internal void SetInterviewType(IInterviewType oInterviewType)
         {
             // The type is stored even when null; the toolstrip refresh fires only for a non-null
-            // type.
+            // type and uses whatever model is current, SetModel refreshes again for a new model.
             this.m_oInterviewType = oInterviewType;
 
             //odświeżanie identyfikatora respondenta
